In the lots list, a row's treatment can depend on what was displayed or selected before it. If the list is refilled with its columns laid out differently, the status icon can be worked out from the wrong column. If the selected lot has an unexpected maj value, the delete button keeps the previous lot's state. Both must always follow the row's own maj, so that nobody deletes a lot that is not finished.

Two pieces of state outlive the row they were computed for. In the row-filling callback, the ordinal of maj is looked up only while _Pos is -1, and every later row reads Reader.GetInt32(_Pos) with whatever was found the first time. In the selection handler, the switch on Maj covers -1, 0, 1 and 2 only, so any other value falls through without touching vButtonDelete.Enabled. The cause is the same in both: a result that was right for an earlier reader or selection is reused without checking that it still applies.

For the ordinal, suppose the first fill has maj at position 5 and a later one has it at position 3. Today _Pos stays at 5, so the callback reads a neighbouring column: if that column holds the integer 2, the row is treated as maj 2 whatever its real state, and if it holds text, GetInt32 most likely throws. With the new condition, the name at position 5 is not maj, the lookup runs again, _Pos becomes 3 and the right value is read. I have yet to check how often the list really changes its column order, but the present comment already admits that such a change would need _Pos to be reset.

I could reset _Pos whenever the list reloads, but that means finding every path that triggers a refill and remembering it for each new one. Calling GetOrdinal for every row would also be correct, yet it gives up the cache that the code clearly wants. Checking the cached position against the current reader keeps the cache and needs no cooperation from elsewhere. The FieldCount test has to come before GetName, because a narrower result set would otherwise make GetName fail. The comparison ignores case, since GetOrdinal generally accepts a name that differs only in case and a strict comparison would then repeat the lookup on every row. If maj is missing altogether, GetOrdinal now fails on the spot instead of a stale position quietly supplying another column.

For the button, take a lot with maj 2 selected, then one with maj 3. Today the first enables deletion and the second leaves it enabled. I make 2 the only case that enables it and let default disable it, which also absorbs -1, 0 and 1 with the outcome they have now. Adding a default beside the three listed values would work too, but would say the same thing twice. Refusing is the safe side for a state this handler does not know, as a wrongly disabled button costs far less than a wrongly deleted lot.

A test should fill the list from two readers that place maj at different ordinals, including one where the old ordinal lies beyond the last column, and check that each row uses its own maj. It should also select maj 2 and then 3 and expect deletion to be disabled, and confirm that -1, 0 and 1 still disable it while 2 enables it.

@@ -57,10 +57,15 @@
             // the current reader record having just been appended.
             Listes.BListViewItem Line = items[items.Count - 1];
 
-            // The ordinal of the added maj column is looked up once and cached for every later
-            // row. A change in column order would therefore need _Pos reset to -1.
-            if (_Pos == -1)
+            // The ordinal of the added maj column is cached between rows, but it is trusted only
+            // while the current reader still has maj at that position. A refill with another
+            // column order therefore triggers a new lookup.
+            if (_Pos < 0
+                || _Pos >= Reader.FieldCount
+                || !string.Equals(Reader.GetName(_Pos), "maj", StringComparison.OrdinalIgnoreCase))
+            {
                 _Pos = Reader.GetOrdinal("maj");
+            }
             int MajValue = Reader.GetInt32(_Pos);
 
             // Rows whose first cell already has style 1 are left as they are. Otherwise maj -1
@@ -89,20 +94,18 @@
             if (browse.SelectValide())
             {
                 // Custom data 0 holds maj, since it is the column added through SqlAddColSelect.
-                // Delete is enabled only for maj 2. Values -1, 0 and 1 disable it, and any other
-                // value leaves the button's state unchanged.
+                // Delete is enabled only for maj 2. Every other value, known or not, disables it,
+                // so the button never keeps the state of the previously selected lot.
                 int Maj = Convert.ToInt32(browse.GetCustomData(0));
                 switch (Maj)
                 {
-                    case -1:
-                    case 0:
-                    case 1:
+                    case 2:
+                        vButtonDelete.Enabled = true;
+                        break;
+
+                    default:
                         // on n'a pas le droit de toucher à l'élément
                         vButtonDelete.Enabled = false;
-                        break;
-
-                    case 2:
-                        vButtonDelete.Enabled = true;
                         break;
                 }                
             }
